The element-size lookup, the offset for a position and the shift by Origin are worked out twice in SmartFrameworkElement: once in GetSmartBounds and once in the SmartPosition setter. If the two copies drift apart, the rectangle used to judge a candidate position will no longer match where the callout is actually drawn. Both should share one placement calculation. Results must stay exactly as they are today.

The class answers two questions about a candidate SmartPosition. GetSmartBounds reports the rectangle a callout would occupy, without moving it. The SmartPosition setter moves the Element, and the optional ShadowElement, onto the canvas at that spot. Both begin the same way. They call GetSmartElementSize, pass its width and height to GetOffset together with the position, and add the resulting offset to Origin. Each body repeats those three steps separately. Placement code probably judges candidates with GetSmartBounds and then commits one through the setter. That only works while the two calculations agree. A later change made to one copy but not the other, such as a new margin or a different size source, would silently split "where we think it goes" from "where it goes".

I want one private helper that returns the top-left corner for a position and passes the measured size back through an out parameter. GetSmartBounds needs the size for the rectangle's extents. The setter needs only the corner, but it can ignore the size. An obvious shortcut would be to let the setter call GetSmartBounds and read Left and Top from the rectangle. I am rejecting it. A Rect cannot have a negative width or height, and GetSmartElementSize multiplies by the RenderTransform's ScaleX and ScaleY. A flipped ScaleTransform already makes today's setter throw, because GetSmartElementSize returns a new Size, which cannot have a negative width or height either. The helper leaves the setter behaving in that case exactly as it does now. GetSmartBounds builds its Rect from the same values as before, so it behaves as it does now in that case too.

The arithmetic has to stay bit-for-bit the same. The corner is Origin.X + offset.X and Origin.Y + offset.Y, exactly as both bodies compute it now. The shadow position was (Origin.X + offset.X) + ShadowOffset.X, evaluated left to right, which is the same as adding ShadowOffset.X to the already summed corner. GetSmartBounds moves from the four-number Rect constructor to the Point-and-Size one, which produces the same rectangle. GetOffset, GetSmartElementSize and the shared smartPositions array stay as they are. Public members and their signatures do not change, so the subclasses that override GetSmartPositions and the callers that set Origin are unaffected. The setter's comment about computing placement once stays true, and the comment on the rectangle moves to the new return line.

Here is a worked example. Take a TextBlock measuring 40 by 10 with no scale transform, SmartSize 5 and Origin (100, 50). For North, GetOffset gives (-20, -15). Today GetSmartBounds returns the rectangle at (80, 35) with size 40×10, and the setter puts the element at Left 80 and Top 35. With the helper, the corner is still (80, 35) and the rectangle is still 40×10. With ShadowOffset (1, 1) and Center, the offset is (-20, -5), giving an element at (80, 45) and a shadow at (81, 46) both before and after.

A test should set Origin, SmartSize and text on a SmartTextBlock. For every value in GetSmartPositions, it should check that GetSmartBounds(p).TopLeft equals Canvas.GetLeft and Canvas.GetTop on Element after assigning SmartPosition = p. With a ShadowElement present, it should also check that the shadow sits exactly ShadowOffset away.

@@ -49,15 +49,21 @@
       return new Size(w, h);
     }
 
+    /// <summary>
+    /// Gets the callout's top-left corner for a position: Origin plus the offset for the drawn size.
+    /// Shared by GetSmartBounds and the SmartPosition setter so both place the callout identically.
+    /// </summary>
+    private Point GetSmartTopLeft(SmartPosition position, out Size size) {
+      size = this.GetSmartElementSize();
+      Point offset = this.GetOffset(position, size.Width, size.Height);
+      return new Point(this.Origin.X + offset.X, this.Origin.Y + offset.Y);
+    }
+
     public Rect GetSmartBounds(SmartPosition position) {
-      Size size = this.GetSmartElementSize();
-      double width = size.Width;
-      double height = size.Height;
-
-      Point offset = this.GetOffset(position, width, height);
-      Point origin = this.Origin;
+      Size size;
+      Point topLeft = this.GetSmartTopLeft(position, out size);
       // The callout's rectangle for a candidate position, computed without moving the element.
-      return new Rect(origin.X + offset.X, origin.Y + offset.Y, width, height);
+      return new Rect(topLeft, size);
     }
 
     /// <summary>
@@ -97,14 +103,14 @@
         // before assigning this, because later changes do not move the element.
         smartPosition = value;
         
-        Size size = this.GetSmartElementSize();
-        Point offset = this.GetOffset(smartPosition, size.Width, size.Height);
-        Canvas.SetLeft(Element, Origin.X + offset.X);
-        Canvas.SetTop(Element, Origin.Y + offset.Y);
+        Size size;
+        Point topLeft = this.GetSmartTopLeft(smartPosition, out size);
+        Canvas.SetLeft(Element, topLeft.X);
+        Canvas.SetTop(Element, topLeft.Y);
         if (ShadowElement != null) {
           // The shadow keeps the same placement, shifted by ShadowOffset.
-          Canvas.SetLeft(ShadowElement, Origin.X + offset.X + ShadowOffset.X);
-          Canvas.SetTop(ShadowElement, Origin.Y + offset.Y + ShadowOffset.Y);
+          Canvas.SetLeft(ShadowElement, topLeft.X + ShadowOffset.X);
+          Canvas.SetTop(ShadowElement, topLeft.Y + ShadowOffset.Y);
         }
       }
     }
